Damage from collisions piles up silently. Crashed adds each hit to BusDamage and flashes the damage panel for a moment, but the player never sees how much damage the bus has taken or how close it is to the crash. The crash point is also fixed at 100 in code, so designers cannot make a level more or less forgiving.

Wanted: an optional on-screen damage meter that fills, changes colour and shows a percentage as damage grows, and a crash threshold that can be set in the inspector. Scenes that do not set up a meter, and the default threshold of 100, must behave exactly as they do now.

Today `Crashed(float damage)` adds the hit to the public `BusDamage`, starts `DamageImgControl`, logs the new total, and opens the crash panel once `BusDamage >= 100`, as long as `isCrash` is still false and `gameManager.gameOver` is not set. The only feedback the player gets is `DamagePanel`, which `DamageImgControl` shows for 1.5 seconds and then hides. That panel tells the player that a hit happened. It does not say how bad the hit was. After two hits of 60 and 30 the total is 90, one small bump from failing, and the screen looks the same as after a single 10-point scrape. The running total only appears in `Debug.Log`, which a player never sees.

The threshold has its own problem: the literal 100 sits inside the condition. A harder level that should fail sooner, or a tutorial that should allow more knocks, has no way to change it without editing the script. The header comment and two inline comments also quote that 100, so the number is spread across the file.

I want two things, and both serve one feature, a visible damage budget. The first is a public `MaxDamage` field that defaults to `100f` and replaces the literal in the crash condition. With the default, `BusDamage >= MaxDamage` behaves exactly like `BusDamage >= 100`, so existing scenes fail at the same moment. The second is a meter showing `BusDamage` as a share of `MaxDamage`.

The file already imports `UnityEngine.UI` but uses nothing from it, so a `Slider` for the bar, an `Image` for its fill colour and a `Text` for a percentage readout need no new import. I make all three public fields, in the same style as the panel references, and every one is optional. Existing scenes, and the example program that builds a `UIController` with only an `AudioSource` attached, will have none of them assigned. A check before each use is the only safe choice. Requiring all of them would break every scene that has not been wired up. The checks use Unity's implicit bool conversion on objects, the same way the file already writes `if (GameObject.Find(...))`.

Holding the maximum as the slider's `maxValue` and pushing raw damage into it is one option the code seems to invite. I don't take it. I store a ratio from 0 to 1 instead, because the same number then drives the bar, the colour blend and the percentage, and a designer can set the slider up however they like, since the meter forces its range to 0 to 1 on every refresh. `DamageRatio()` returns `Mathf.Clamp01(BusDamage / MaxDamage)`. Damage keeps adding up after the crash, because later hits still run `BusDamage += damage`, so clamping stops the bar from overfilling and the text from reading more than 100%. If `MaxDamage` is set to 0 or less, the very first call to `Crashed` meets the threshold whatever the damage, so the meter should read full and not divide by zero. Returning 1 there also means a meter built on a zero threshold starts full, which seems an honest picture of a level where any touch fails.

A bar that jumps at once is hard to read when two hits land close together. So I keep two values: `damageRatio`, the true share, set in `Crashed` right after the damage is added, and `shownDamageRatio`, which `Update` moves toward it with `Mathf.MoveTowards` at `DamageBarSpeed` full bars per second. I use `Time.unscaledDeltaTime` because this class sets `Time.timeScale` to 0 for the exit panel and, after two seconds, for the pause panel. Scaled time would freeze the bar partway and leave it there for as long as the game stays paused. A speed of zero or below would either never move or move the wrong way, because `MoveTowards` with a negative step moves away from the target. In that case the shown value jumps straight to the target, which also gives designers a way to switch the animation off.

Where the refresh happens matters. `Crashed` only updates the target, and `Update` applies the change as it catches up. `Start` sets both values from the current `BusDamage` and applies them once, so a level that sets a starting damage in the inspector shows it from the first frame. A level that starts at zero shows an empty green bar. The `Update` block runs only while the two values differ, so an idle meter costs a single float comparison per frame. The Escape handling that follows in `Update` is unchanged.

The colour comes from `Color.Lerp(HealthyColor, CriticalColor, shownDamageRatio)`, which defaults to green fading into red. Both colours are public so each level can match its own art. The text is `Mathf.RoundToInt(shownDamageRatio * 100) + "%"`, following the file's habit of building strings by concatenation.

Here is one example with the defaults. Hits of 60 and then 45 leave the present code logging 60, then 105, and opening the crash panel on the second hit. The player sees the damage panel flash once, then the crash panel. With the new lines the first hit sets `damageRatio` to 0.6, and over about 0.3 seconds the bar fills to 60%, shifted toward red. The second hit brings `BusDamage` to 105. The ratio clamps to 1 and the bar runs to 100% over about 0.2 seconds, while the crash panel opens on the same hit, just as before. The second example uses `MaxDamage` of 150 and the same two hits. The present code has no such field and crashes at 105. The new code reads 40%, then 70%, and does not crash. The level only fails once the total reaches 150.

The order of checks in `Crashed` stays the same: add the damage, start `DamageImgControl`, log, then test the threshold together with `!isCrash` and `!gameManager.gameOver`. The one-time panel behaviour guarded by `isCrash` does not change. I only place the ratio update between the addition and the coroutine call, so the target is current before anything else reads it. `DamagePanel` keeps its flash. The meter supplements it and does not replace it.

The comments that quote 100 need mending. The header says the crash panel appears at 100 or more, the comment in `Crashed` describes 60 and 45 passing "the 100 threshold", and `DamageImgControl` speaks of "the hit that passes 100". I rewrite each in terms of `MaxDamage`, keeping the worked example under its default. The header also gains a mention of the meter. The `DamageImgControl` comment should say "reaches" and not "passes", because the condition is `>=` and a total of exactly `MaxDamage` triggers the crash.

Nothing that other code relies on changes. `isPause`, `isParked`, `SelectionMode` and `BusDamage` keep their names, types and static or instance nature. The tests that set and assert `isPause` are unaffected. The menu controller's read of `SelectionMode` is unaffected as well. The new fields are additive and have defaults, so serialized scenes load without changes and pick up 100, green, red and a speed of 2.

A test should pin down the following. With defaults and no UI references, hits of 60 and 45 still open the crash panel on the second hit and do not throw. With `MaxDamage` at 150 the same hits leave the crash panel closed. With a slider assigned and `DamageBarSpeed` at 0, one hit of 60 sets the slider value to exactly 0.6 and the text to "60%". A later hit that takes the total above `MaxDamage` leaves the value at 1 and the text at "100%". Another case should let the animation run with a positive speed while `Time.timeScale` is 0 and check that the shown value still reaches the target. A final case should set `MaxDamage` to 0 and check that the meter reads full and that the first call to `Crashed`, even with zero damage, opens the crash panel.

@@ -2,7 +2,8 @@
  * Runs the in-game menus: it shows and hides the pause, exit, settings, crash and damage panels,
  * sets Time.timeScale to freeze or resume play, and loads scenes for retry, next level and menu
  * navigation. Static flags isPause, isParked and SelectionMode hold state that other scripts and
- * later scenes can read. Crashed adds up damage, and at 100 or more it shows the crash panel;
+ * later scenes can read. Crashed adds up damage, fills an optional on-screen damage meter, and at
+ * MaxDamage (100 by default) or more it shows the crash panel;
  * confirming that panel passes the failure to the GameManager object. Each button handler plays a
  * click sound only when the "Sound" preference is 1.
  */
@@ -18,6 +19,17 @@
     public static bool isPause;
     public bool isCrash; public static bool isParked; public static string SelectionMode;
     public float BusDamage;
+    // Damage at which the crash panel opens; the meter shows BusDamage as a share of it.
+    public float MaxDamage = 100f;
+    // Optional meter parts; any of them may be left unassigned.
+    public Slider DamageBar;
+    public Image DamageFill;
+    public Text DamageText;
+    public Color HealthyColor = Color.green, CriticalColor = Color.red;
+    // How fast the shown meter catches up with the real damage, in full bars per second; 0 or
+    // less jumps straight to the new value.
+    public float DamageBarSpeed = 2f;
+    float damageRatio, shownDamageRatio;
     public AudioSource ClickSound;
     void Start()
     {
@@ -30,11 +42,27 @@
         isPause = false;
         isParked = false;
         ClickSound = GetComponent<AudioSource>();
+        damageRatio = DamageRatio();
+        shownDamageRatio = damageRatio;
+        ApplyDamageMeter();
 
     }
 
     void Update()
     {
+        // Unscaled time lets the meter settle even while Time.timeScale is 0.
+        if (shownDamageRatio != damageRatio)
+        {
+            if (DamageBarSpeed <= 0)
+            {
+                shownDamageRatio = damageRatio;
+            }
+            else
+            {
+                shownDamageRatio = Mathf.MoveTowards(shownDamageRatio, damageRatio, DamageBarSpeed * Time.unscaledDeltaTime);
+            }
+            ApplyDamageMeter();
+        }
         // The !isPause check stops Escape from reopening the exit panel while a pause, settings or
         // exit panel is already open.
         if (Input.GetKeyDown(KeyCode.Escape) && !isPause)
@@ -154,12 +182,14 @@
     }
     public void Crashed(float damage)
     {
-        // Damage adds up across hits: hits of 60 and 45 give 105, which passes the 100 threshold.
+        // Damage adds up across hits: with the default MaxDamage of 100, hits of 60 and 45 give
+        // 105, which passes the threshold.
         BusDamage += damage;
+        damageRatio = DamageRatio();
         StartCoroutine(DamageImgControl());
         Debug.Log(BusDamage);
         // isCrash makes the panel appear once; later hits still add damage but skip this block.
-        if (BusDamage >= 100 && !isCrash && !gameManager.gameOver)
+        if (BusDamage >= MaxDamage && !isCrash && !gameManager.gameOver)
         {
             isCrash = true;
             isParked = true;
@@ -179,8 +209,8 @@
 
     IEnumerator DamageImgControl()
     {
-        // StartCoroutine runs this body up to its first yield at once, so on the hit that passes
-        // 100 the panel opens and Crashed hides it immediately.
+        // StartCoroutine runs this body up to its first yield at once, so on the hit that reaches
+        // MaxDamage the panel opens and Crashed hides it immediately.
         if (!gameManager.gameOver && !isCrash)
         {
             DamagePanel.SetActive(true);
@@ -188,6 +218,32 @@
             DamagePanel.SetActive(false);
         }
     }
+    float DamageRatio()
+    {
+        // A MaxDamage of 0 or less crashes on the first hit, so the meter reads full.
+        if (MaxDamage <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(BusDamage / MaxDamage);
+    }
+    void ApplyDamageMeter()
+    {
+        if (DamageBar)
+        {
+            DamageBar.minValue = 0;
+            DamageBar.maxValue = 1;
+            DamageBar.value = shownDamageRatio;
+        }
+        if (DamageFill)
+        {
+            DamageFill.color = Color.Lerp(HealthyColor, CriticalColor, shownDamageRatio);
+        }
+        if (DamageText)
+        {
+            DamageText.text = Mathf.RoundToInt(shownDamageRatio * 100) + "%";
+        }
+    }
     public void Settings()
     {
         isPause = true;
